Each text property in the provider's Strings class spells its resource key twice: once as the property name and once as a string literal. Nothing ties the two together, so a typo or a half-finished copy and paste compiles cleanly and only shows up as wrong or missing text at run time. Remove this duplication so that each key is stated once and checked by the compiler. Property names, resource keys and returned texts must stay as they are.

Strings holds eleven static properties, and each one passes Resource.GetString a literal that repeats the property's own name. Today all eleven pairs agree, so no text is wrong. The weakness is that the agreement is kept by eye. If someone adds a property by copying the Settings_Error_UserNameEmpty line and changes only the name, the code builds and the new property quietly returns the text about the user name. A misspelled literal also builds, and it probably yields null if Resource is an ordinary ResourceManager.

The simplest way to state the key once is nameof. It is evaluated by the compiler to a constant string, so the call to Resource.GetString stays the same and only the source of its argument changes. A misspelled identifier inside nameof normally fails to compile, where a misspelled literal does not. Using a property's name inside its own getter is also safe, because nameof never evaluates the property and so cannot recurse.

I considered a small private helper that receives the key through CallerMemberName. It would shorten the lines further, but it adds a method to a class that derives from a shared Strings class whose members I would have to check for a clash. It also hides where the key comes from behind an optional parameter. Keeping Resource.GetString in each getter leaves the lookup in plain sight and keeps the habit of reading the resource on every access, which the header comment describes as intended. Caching is not part of this.

Two concrete cases show that results hold. Reading Strings.Settings_Label_Server now calls Resource.GetString with "Settings_Label_Server"; with nameof(Settings_Label_Server) the argument is the same string. RegisterForm hands Strings.Warning_SearchNotSupported to ShowWarning; the key is "Warning_SearchNotSupported" before and after, so the user sees the same warning. The property names, types and accessibility do not move, so callers compile unchanged.

There is one trade-off to write down. With a literal, renaming a property leaves the lookup intact; with nameof, a rename carries the key along and the resource entry has to follow. I think that is the better rule, since every property already mirrors its key, but it is not obvious to someone using a rename tool. A short summary on the class should say so, and the header comment should say that each property looks up the entry carrying its own name. The remaining gap is that nameof cannot prove that an entry exists in the resources, and copying a line while leaving another valid property name in place would still compile, though the mismatch is easier to spot. nameof also needs C# 6 or later, so the project's language version still has to be checked; the target framework does not matter for it.

A useful test would walk the public static string properties declared on Strings and assert that each returns a non-empty text equal to what Resource.GetString gives for the property's name. That pins down both the naming rule and the presence of the entries, which covers the rename case and the leftover copy and paste case that the compiler cannot catch. It would need access to the internal class.

@@ -1,27 +1,32 @@
 /*
  * Supplies resource-backed text and icon file names for this provider by extending the shared
- * Strings and Images classes. Each text property looks up its resource key on every access instead
- * of caching it. Images puts its file names into the shared Images.Instance.
+ * Strings and Images classes. Each text property looks up the resource entry that carries its own
+ * name, on every access instead of caching it. Images puts its file names into the shared
+ * Images.Instance.
  */
 namespace SolviTix.Repository.FsSsoProvider
 {
+    /// <summary>
+    /// Every property here is named exactly like its resource key, and the key is taken from the
+    /// property name. Renaming a property therefore means renaming its resource entry as well.
+    /// </summary>
     internal class Strings : ZalneZa.Repository.SsoProvider.Strings
     {
-        public static string Settings_Group_IFS { get { return Resource.GetString("Settings_Group_IFS"); } }
-        public static string Settings_Label_Server { get { return Resource.GetString("Settings_Label_Server"); } }
-        public static string Settings_Label_User { get { return Resource.GetString("Settings_Label_User"); } }
-        public static string Settings_Label_Password { get { return Resource.GetString("Settings_Label_Password"); } }
+        public static string Settings_Group_IFS { get { return Resource.GetString(nameof(Settings_Group_IFS)); } }
+        public static string Settings_Label_Server { get { return Resource.GetString(nameof(Settings_Label_Server)); } }
+        public static string Settings_Label_User { get { return Resource.GetString(nameof(Settings_Label_User)); } }
+        public static string Settings_Label_Password { get { return Resource.GetString(nameof(Settings_Label_Password)); } }
 
-        public static string Settings_Error_ServerUrlEmpty { get { return Resource.GetString("Settings_Error_ServerUrlEmpty"); } }
-        public static string Settings_Error_UserNameEmpty { get { return Resource.GetString("Settings_Error_UserNameEmpty"); } }
-        public static string Settings_Error_NoAdminUser { get { return Resource.GetString("Settings_Error_NoAdminUser"); } }
+        public static string Settings_Error_ServerUrlEmpty { get { return Resource.GetString(nameof(Settings_Error_ServerUrlEmpty)); } }
+        public static string Settings_Error_UserNameEmpty { get { return Resource.GetString(nameof(Settings_Error_UserNameEmpty)); } }
+        public static string Settings_Error_NoAdminUser { get { return Resource.GetString(nameof(Settings_Error_NoAdminUser)); } }
 
-        public static string Exception_ConfigService { get { return Resource.GetString("Exception_ConfigService"); } }
-        public static string Exception_InvalidClaims { get { return Resource.GetString("Exception_InvalidClaims"); } }
+        public static string Exception_ConfigService { get { return Resource.GetString(nameof(Exception_ConfigService)); } }
+        public static string Exception_InvalidClaims { get { return Resource.GetString(nameof(Exception_InvalidClaims)); } }
 
-        public static string Search_Label_Name { get { return Resource.GetString("Search_Label_Name"); } }
+        public static string Search_Label_Name { get { return Resource.GetString(nameof(Search_Label_Name)); } }
 
-        public static string Warning_SearchNotSupported { get { return Resource.GetString("Warning_SearchNotSupported"); } }
+        public static string Warning_SearchNotSupported { get { return Resource.GetString(nameof(Warning_SearchNotSupported)); } }
     }
 
     internal class Images : ZalneZa.Repository.SsoProvider.Images
